The panel passes its content through exactly once each time it becomes visible, and nothing says when that pass is over. An owner who wants a notice to pass three times, or who wants to hide the panel or bring up the next message afterwards, has to run a timer of its own and guess when the entrance really began, since it waits for layout. Let the panel repeat the pass a chosen number of times, or until hidden when the count is below one, with an optional pause between passes. It should also show whether it is still running and announce the end. Defaults must keep today's single pass.

The panel treats a change of IsVisibleContent as one cycle. It clears _isStateHandled, and for true it calls InvalidateArrange and leaves the rest to ArrangeOverride. When the arrange finds content, the offsets are published and Show enters the entrance state. Show finishes by setting _isStateHandled to true, and from then on every arrange skips it. Nothing in that path looks at the clock afterwards, so the panel has no notion that a pass has ended.

That is awkward because the panel already knows how long a pass lasts. With the constructor's 2.4 s appeal span, Duration comes to 3.4 s: 500 ms in, the span, 500 ms out. An owner can read that value, but cannot add it to a reliable starting point. The start is deferred to an arrange that finds measurable content, which may come well after IsVisibleContent is set.

Repeating from outside is worse. The owner would have to set IsVisibleContent to false and back to true after a guessed delay, disturbing any binding on that property just to replay the same content. The panel is the right place for both things, since it alone knows the moment Show runs.

The main choice is how to start the second and later passes. Calling Show straight from a timer would be short, but it would break the rule the class is built around, that an entrance never starts before its offsets exist. Content can change size or disappear during a pause. So I make a repeat do what the first pass does: clear the handled flag, request an arrange, and let ArrangeOverride call Show once it has measured. That small routine becomes RequestPass, and the visible branch of IsVisibleContentChanged uses it too.

Before a repeat, the panel has to leave the entrance state. Asking the visual state manager for the state it is already in does not replay it, so a second pass from the same edge would do nothing. Entering PassThroughStandby without a transition, as hiding already does, brings the panel back to the point a first pass starts from. It also means the offsets are measured from standby and not from wherever the last pass left the content. Standby marks the state as handled, which is useful during a pause: an unrelated arrange then cannot start the next pass early.

To know when a pass ends I considered looking up the entrance storyboard in the template and listening for its completion. That ties the class to the template's inner structure, and a custom template could define a state with no storyboard at all. Duration is the length the panel itself publishes for a pass, so a DispatcherTimer set to Duration.TimeSpan when Show runs needs nothing from the template. The cost is that a template that ignores Duration gets an end that doesn't match its picture, and the tick may trail the last frame slightly. I accept both.

One timer is enough for the pass and the pause, because they never overlap. A private flag says which of the two is being timed. The tick stops the timer first, since DispatcherTimer otherwise keeps firing, and then either requests the next pass or ends the current one.

The public surface is small. PassCount defaults to 1 and PassInterval to zero. IsPassing can only be set by the panel, as with Duration, and Completed is an event. A count below one means repeating until the panel is hidden, which avoids a separate switch for endless running. A zero or negative interval skips the timer and requests the next pass at once, so a negative span never reaches the timer. I use TypedEventHandler for the event because it comes from Windows.Foundation, which the class already needs for Rect and Size.

As an example, take an AppealTimeSpan of 2.4 s and content that is measured at once. Today the entrance starts at 0 s, its timeline runs out at 3.4 s, and nothing follows. With PassCount 3 and PassInterval 1 s, passes start at about 0 s, 4.4 s and 8.8 s, IsPassing stays true throughout, pauses included, and Completed comes at about 12.2 s. With PassCount left at 1, there is the same single entrance and then Completed at about 3.4 s. The last pass does not go to standby and IsVisibleContent stays true, so the default leaves the panel in the entrance state exactly as now.

Hiding has to cancel everything. IsVisibleContentChanged first stops the timer, resets the pass number and sets IsPassing to false, and only then requests a pass or enters standby. Completed is not raised for a run that is cut short, because an owner who hides the panel already knows. When a run does finish, IsPassing goes false before the event, and the event is the last thing the panel does, so a handler can hide the panel or start another run without leaving stale state behind.

If the content is empty when a repeat is due, the arrange takes its empty branch and the request simply stays open. The next non-empty arrange starts the pass. The same applies to a panel that has left the visual tree: the timer is not restarted until Show runs again, so an endless run comes to rest after at most one pass and one pause and does not tick forever. That is why I add no Unloaded handling. A final pass that is already being timed still reports its end.

Changes in mid-run need a clear rule. PassCount is read when a pass ends and PassInterval when a pause begins, so both can be altered while running. EntrancePlacement is read by Show, so a new edge applies from the next pass, and an undefined value still throws there before the handled flag is set. A new AppealTimeSpan updates the key times at once, but the pass under way keeps the time its timer was given.

Existing use is untouched. The XAML type information creates the panel through its parameterless constructor and assigns EntrancePlacement, and both keep working as they are. For the new properties to be set from markup, that generated information probably has to be refreshed by a normal build, which still has to be checked.

Tests should pin the default first: one entrance, no standby after it, IsPassing false at the end, and Completed raised once. Then three passes with a pause should enter the entrance state three times with standby between them. Others should hide the panel during a pass and during a pause and expect no further entrance and no Completed, and set PassCount to 0 and expect passes until hiding. The last should empty the content during a pause and check that the next pass waits until there is something to measure.

@@ -1,10 +1,12 @@
 /*
- * Plays a one-time entrance of its content from a chosen edge through visual states, and computes
- * the timing and offsets those states use. Setting IsVisibleContent to true clears the handled
+ * Passes its content through from a chosen edge through visual states, and computes the timing and
+ * offsets those states use. The content passes PassCount times, pausing for PassInterval in between,
+ * and Completed is raised after the last pass. Setting IsVisibleContent to true clears the handled
  * flag and requests an arrange. ArrangeOverride then measures the union of the children's bounds,
  * publishes the four edge offsets, and only after that calls Show, so the entrance state never
  * starts before the offsets exist. OnApplyTemplate repeats the same check for a template that
- * arrives later, and setting IsVisibleContent to false jumps straight to the standby state.
+ * arrives later. Each further pass returns to standby and goes through the same arrange. Setting
+ * IsVisibleContent to false drops the remaining passes and jumps straight to the standby state.
  * Changing AppealTimeSpan recomputes the key times and total duration.
  */
 using System;
@@ -38,25 +40,20 @@
         }
 
         /// <summary>
-        /// Each change starts a fresh cycle. The flag is cleared so that exactly one state is
-        /// entered for the new value: by the next successful arrange when true, or right here when
-        /// false.
+        /// Each change starts from a clean slate. Whatever is left of an earlier run is dropped;
+        /// then the first pass is requested when true, or standby is entered right here when false.
         /// </summary>
         private void IsVisibleContentChanged()
         {
-            _isStateHandled = false;
+            StopPasses();
 
             if (IsVisibleContent)
             {
-                // Show is not called here. Arranging first lets ArrangeOverride compute the
-                // content offsets before the entrance state reads them.
-                InvalidateArrange();
+                RequestPass();
             }
             else
             {
-                // Passing false for the transition makes hiding immediate instead of animated.
-                VisualStateManager.GoToState(this, "PassThroughStandby", false);
-                _isStateHandled = true;
+                EnterStandby();
             }
         }
 
@@ -68,7 +65,8 @@
         /// <summary>
         /// Lays out the timeline as a 500 ms lead-in, the appeal span, and a 500 ms lead-out. With
         /// the constructor's 2.4 s, AppealStart is 0.5 s, AppealEnd is 2.9 s, and VisibleEnd and
-        /// Duration are both 3.4 s.
+        /// Duration are both 3.4 s. The timeline covers one pass; a pass already under way is still
+        /// timed by the Duration it started with.
         /// </summary>
         private void OnAppealTimeSpanChanged()
         {
@@ -127,6 +125,9 @@
             DependencyProperty.Register(nameof(Duration), typeof (Duration), typeof (PassThroughPanel),
                 new PropertyMetadata(default(Duration)));
 
+        /// <summary>
+        /// Length of a single pass. PassInterval is not included.
+        /// </summary>
         public Duration Duration
         {
             get { return (Duration) GetValue(DurationProperty); }
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Selects which entrance state Show enters. A value outside the four named members makes
-        /// Show throw.
+        /// Show throw. It is read at the start of every pass, so a change during a run applies from
+        /// the next pass on.
         /// </summary>
         public static readonly DependencyProperty EntrancePlacementProperty =
             DependencyProperty.Register(nameof(EntrancePlacement), typeof (PassThroughEntrancePlacement),
@@ -192,6 +194,54 @@
             set { SetValue(EntrancePlacementProperty, value); }
         }
 
+        /// <summary>
+        /// How many times the content passes through after IsVisibleContent becomes true. A value
+        /// below one repeats until the content is hidden. It is read at the end of each pass.
+        /// </summary>
+        public static readonly DependencyProperty PassCountProperty =
+            DependencyProperty.Register(nameof(PassCount), typeof (int), typeof (PassThroughPanel),
+                new PropertyMetadata(1));
+
+        public int PassCount
+        {
+            get { return (int) GetValue(PassCountProperty); }
+            set { SetValue(PassCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Pause between the end of one pass and the request for the next, spent in standby. Zero
+        /// or a negative value means no pause.
+        /// </summary>
+        public static readonly DependencyProperty PassIntervalProperty =
+            DependencyProperty.Register(nameof(PassInterval), typeof (TimeSpan), typeof (PassThroughPanel),
+                new PropertyMetadata(default(TimeSpan)));
+
+        public TimeSpan PassInterval
+        {
+            get { return (TimeSpan) GetValue(PassIntervalProperty); }
+            set { SetValue(PassIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the start of the first pass until the last one ends or the content is hidden.
+        /// It stays true during the pauses between passes.
+        /// </summary>
+        public static readonly DependencyProperty IsPassingProperty =
+            DependencyProperty.Register(nameof(IsPassing), typeof (bool), typeof (PassThroughPanel),
+                new PropertyMetadata(false));
+
+        public bool IsPassing
+        {
+            get { return (bool) GetValue(IsPassingProperty); }
+            private set { SetValue(IsPassingProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once after the last pass has ended. A run cut short by setting IsVisibleContent to
+        /// false does not raise it. IsVisibleContent is still true when the handlers run.
+        /// </summary>
+        public event TypedEventHandler<PassThroughPanel, object> Completed;
+
 
         public PassThroughPanel()
         {
@@ -209,10 +259,23 @@
         /// </summary>
         private bool _isSizeAvailable;
         /// <summary>
-        /// True once the state for the current IsVisibleContent value has been entered. It keeps
-        /// Show from replaying on every later arrange.
+        /// True while no state change is pending. RequestPass clears it, and entering a pass or
+        /// standby sets it, which keeps Show from replaying on every later arrange.
         /// </summary>
         private bool _isStateHandled;
+        /// <summary>
+        /// Times the current pass or the pause after it; the two never overlap. Created when the
+        /// first pass starts.
+        /// </summary>
+        private DispatcherTimer _passTimer;
+        /// <summary>
+        /// True while _passTimer is timing a pause rather than a pass.
+        /// </summary>
+        private bool _isInInterval;
+        /// <summary>
+        /// Number of passes started in the current run.
+        /// </summary>
+        private int _startedPasses;
 
 
         /// <summary>
@@ -231,8 +294,7 @@
             }
             else
             {
-                VisualStateManager.GoToState(this, "PassThroughStandby", false);
-                _isStateHandled = true;
+                EnterStandby();
             }
         }
 
@@ -297,8 +359,8 @@
                 ContentRightToLeft = -rect.Right;
 
                 _isSizeAvailable = true;
-                // Show runs only here or in OnApplyTemplate, so the offsets above are already set
-                // when the entrance state starts.
+                // Show runs only here or in OnApplyTemplate, for repeated passes as well, so the
+                // offsets above are already set whenever the entrance state starts.
                 if (IsVisibleContent && !_isStateHandled)
                 {
                     Show();
@@ -306,8 +368,8 @@
             }
             else
             {
-                // With no measurable content, OnApplyTemplate will not start the entrance; the
-                // next non-empty arrange will.
+                // With no measurable content, OnApplyTemplate will not start the entrance. A
+                // requested pass, first or repeated, waits for the next non-empty arrange.
                 _isSizeAvailable = false;
             }
             return size;
@@ -334,6 +396,93 @@
                     throw new ArgumentOutOfRangeException();
             }
             _isStateHandled = true;
+
+            _startedPasses++;
+            StartPassTimer(Duration.TimeSpan);
+            IsPassing = true;
+        }
+
+        /// <summary>
+        /// Asks for a pass to start at the next arrange that finds content.
+        /// </summary>
+        private void RequestPass()
+        {
+            _isStateHandled = false;
+            // Show is not called here. Arranging first lets ArrangeOverride compute the content
+            // offsets before the entrance state reads them.
+            InvalidateArrange();
+        }
+
+        private void EnterStandby()
+        {
+            // Passing false for the transition makes hiding immediate instead of animated.
+            VisualStateManager.GoToState(this, "PassThroughStandby", false);
+            _isStateHandled = true;
+        }
+
+        private void StartPassTimer(TimeSpan interval)
+        {
+            if (_passTimer == null)
+            {
+                _passTimer = new DispatcherTimer();
+                _passTimer.Tick += OnPassTimerTick;
+            }
+            _passTimer.Interval = interval;
+            _passTimer.Start();
+        }
+
+        private void OnPassTimerTick(object sender, object e)
+        {
+            // DispatcherTimer repeats by itself, but every span here is timed only once.
+            _passTimer.Stop();
+
+            if (_isInInterval)
+            {
+                _isInInterval = false;
+                RequestPass();
+            }
+            else
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the run after the last pass, or prepares the next one. The last pass stays in
+        /// its entrance state; only a repeat returns to standby.
+        /// </summary>
+        private void EndPass()
+        {
+            if (PassCount > 0 && _startedPasses >= PassCount)
+            {
+                IsPassing = false;
+                // Raised last, so that a handler may hide the content or start a new run.
+                Completed?.Invoke(this, null);
+                return;
+            }
+
+            // Entering the current state again would not replay it, so standby comes in between.
+            EnterStandby();
+            if (PassInterval > TimeSpan.Zero)
+            {
+                _isInInterval = true;
+                StartPassTimer(PassInterval);
+            }
+            else
+            {
+                RequestPass();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current pass or pause and everything after it, without raising Completed.
+        /// </summary>
+        private void StopPasses()
+        {
+            _passTimer?.Stop();
+            _isInInterval = false;
+            _startedPasses = 0;
+            IsPassing = false;
         }
     }
 }
